The preferences dialog tests only pin the alert location combo box for TopLeft on opening and Centre on OK. Every location the enum defines should open selected and come back unchanged through OK. The index-equals-enum-order assumption the existing test relies on should also be checked rather than assumed.

Today the combo box for the alert location is checked in one test. It opens showing TopLeft, and after `location.SelectedIndex = (int)Reminders.ReminderDisplayLocationEnum.Centre` the OK button hands on Centre. The comment above that cast admits it relies on the combo box listing locations in enum order, but nothing verifies that order. The count check of 12 items says nothing about which item sits where. A combo box that listed the locations shuffled, or a ShowPreferences that mapped some locations wrongly, could still pass as long as TopLeft and Centre happen to line up.

I want a separate test that walks every value of `Reminders.ReminderDisplayLocationEnum`. For each value it shows fresh preferences with that location, asserts the combo box selects that item, and asserts its SelectedIndex equals the value cast to int, which is the assumption made explicit. It then presses OK and checks that `handedOn.AlertDisplayLocation` is the same value. I could instead widen the existing test, but it already tells a long story about cancel and OK sessions. A loop over every location would bury that, so a new Fact reads better. I enumerate with `Enum.GetValues` rather than listing values by hand, so new locations are covered automatically. That needs `using System;`.

Two edge cases matter. First, the loop reuses one dialog across many Show and OK rounds. The first test already shows the dialog again after an OK, so hiding and reshowing should be safe. Second, `new FormPreferences.Preferences` leaves the other settings at their defaults, which the title-bar test already shows ShowPreferences accepts. I also assert that the number of enum values equals `location.Items.Count`. I check it after the loop, once the dialog has certainly been filled, so an extra or missing combo entry is caught too.

Here is an example. Under the present tests, a location other than TopLeft or Centre that sat at the wrong index would go unnoticed. Under the new test, showing that location makes the SelectedIndex assertion fail, with the expected value being the enum's integer value. For TopLeft, the new test additionally requires that OK hands TopLeft back, which nothing checks today.

@@ -4,6 +4,7 @@
  * and stays null until an OK. ChooseSize20 is shared with the main window tests to answer the font
  * dialog.
  */
+using System;
 using System.Windows.Forms;
 using Xunit;
 
@@ -75,6 +76,24 @@
         }
 
         [Fact]
+        public void EveryAlertLocationIsShownAndHandedOnUnchanged()
+        {
+            Array values = Enum.GetValues(typeof(Reminders.ReminderDisplayLocationEnum));
+            ComboBox location = Ui.Find<ComboBox>(form, "comboBoxAlertLocation");
+            foreach (Reminders.ReminderDisplayLocationEnum value in values)
+            {
+                Show(new FormPreferences.Preferences { AlertDisplayLocation = value });
+                Assert.Equal(value, location.SelectedItem);
+                // Each location sits at its enum value's index, which the other test relies on.
+                Assert.Equal((int)value, location.SelectedIndex);
+                Ui.Find<Button>(form, "buttonOK").PerformClick();
+                Assert.Equal(value, handedOn.AlertDisplayLocation);
+            }
+            // The combo box lists each location once and nothing else.
+            Assert.Equal(values.Length, location.Items.Count);
+        }
+
+        [Fact]
         public void ClosingFromTheTitleBarOnlyHidesTheDialog()
         {
             Show(new FormPreferences.Preferences());
